The EAR break check describes its stages with EEarBreakStep, but the only guidance on how those stages relate is one comment placed on Step1. Nothing says which values form the step sequence, what comes after a step, or how to turn a step into its number and back. Callers who step with plain enum arithmetic run from Step3 straight into NotInBreak without any error. The type should itself answer these questions so that code moving through the check never lands on an out-of-sequence value. Existing values and their order must not change.

EEarBreakStep holds five members: Step1, Step2 and Step3, then NotInBreak and NotSupported. None has an explicit value, so they take 0 to 4 in declaration order. The one summary comment inside the enum sits on Step1. It says that the values name the stages of the EAR break check and that NotInBreak and NotSupported lie outside the step sequence. The summary on the enum itself only says "Define the modes in Ear Check". Nothing in the file turns that sentence into something code can use.

That matters because the sequence is implicit. A caller that has finished one stage and wants the next will most likely write step + 1. This is legal C#, and for Step1 and Step2 it gives the right answer. For Step3 it gives NotInBreak, value 3, a perfectly valid member. So the mistake neither throws nor produces an undefined value. It quietly turns "the sequence is over" into a state that means something else entirely. The same holds going backwards: Step1 - 1 is (EEarBreakStep)(-1), an undefined value that ends up in a switch default branch somewhere.

The number of a step has the same problem. Anyone who shows or logs "step 2" has to know that Step2 is 1, not 2. Anyone who parses a step number has to know that 3 is the last valid one and that 4 and 5 must be rejected. That knowledge currently lives only in the head of whoever reads the comment.

I want the file to own that knowledge, next to the enum. An interface cannot carry implementations here without default interface members, and adding members to IBuilderBreakManager would force every implementer to change. The natural home is therefore a static class of extension methods on EEarBreakStep, declared in the same namespace. Existing callers keep compiling unchanged, and new code gets step.IsSequenceStep(), step.TryGetNextStep(out next) and similar calls without another import.

The helpers rest on the numeric order of the members, so I pin that order by giving each member an explicit value. The values are exactly the ones the compiler assigns now, 0 to 4, so stored or serialized values and every switch keep their meaning. From then on, inserting a member in the middle cannot silently move Step3 or NotInBreak. I also move the misplaced comment. The enum summary gets the description of the whole sequence, and each member gets its own short comment. NotInBreak and NotSupported each say that they lie outside the sequence. The old sentence on Step1 would be misleading once it described only Step1, so it goes.

The helper class gets two constants, FirstStep and LastStep, which fix the bounds in one place. IsSequenceStep checks that a value lies between them inclusive. For Step1, Step2 and Step3 that is true. For NotInBreak (3), NotSupported (4), and any cast value such as -1 or 7, it is false. Comparing bounds instead of calling Enum.IsDefined matters here, because NotInBreak is defined but not a step.

For stepping I offer TryGetNextStep and TryGetPreviousStep, each with an out parameter and a bool result, plus GetNextStep and GetPreviousStep, which throw. I don't want a "next" function that returns NotInBreak at the end of the sequence. That would repeat the very mix-up I am removing. When the Try variants fail, the out parameter is set to NotInBreak only because C# requires it to be assigned. The result is false, and callers are expected to check it. The throwing variants raise InvalidOperationException when the sequence ends, because that is a valid step with no successor. They raise ArgumentOutOfRangeException when the input is not a step at all, because that is a bad argument. Keeping the two apart lets a caller catch "sequence finished" without hiding a programming error.

Numbers get their own pair. GetStepNumber gives the one-based position of a step, Step1 → 1, Step2 → 2, Step3 → 3, and throws ArgumentOutOfRangeException for NotInBreak or NotSupported. FromStepNumber does the reverse. It accepts 1 to 3 and rejects everything else with ArgumentOutOfRangeException. It indexes a private array of the three steps instead of adding an offset, so it cannot produce an out-of-sequence value even if the enum order were later rearranged. GetSteps yields the three steps in order for code that wants to loop over the whole check. Because it returns IEnumerable<EEarBreakStep>, it needs System.Collections.Generic, so that using directive goes next to System. Every method is written in the file's existing style, with block bodies and summary comments on each public member, and no newer syntax.

Two concrete cases show the difference. Today, a caller at Step3 that computes the next stage with step + 1 gets NotInBreak and carries on as if the break had been released. With the new lines, Step3.TryGetNextStep(out next) returns false, and Step3.GetNextStep() throws InvalidOperationException with a message saying Step3 is the last step. Step2.GetNextStep() gives Step3, exactly as before. In the second case, a caller that parses the step number "4" today and casts 4 - 1 gets NotInBreak. FromStepNumber(4) instead throws ArgumentOutOfRangeException naming the stepNumber parameter.

I put the helper class after the interface, at the end of the namespace, rather than between the enum and the interface. The file then still reads enum, then the break manager contract, then supporting helpers. A reader looking for the interface does not have to scroll past them. I add nothing to IBuilderBreakManager itself. Its EAR methods such as GetStepTypeBreak and GetIsStepActive return nothing, and whether they should report an EEarBreakStep is a separate question that touches every implementation.

Nothing else in the file has to change. The enum keeps its name, members and values. The interface keeps every signature. The new class adds public names but renames or removes none, so code elsewhere in the program that already uses EEarBreakStep keeps compiling and behaving the same.

A test should pin down the boundaries. IsSequenceStep is true for the three steps and false for NotInBreak, NotSupported and (EEarBreakStep)(-1). TryGetNextStep fails at Step3 and TryGetPreviousStep fails at Step1. GetStepNumber and FromStepNumber round-trip for 1, 2 and 3, and FromStepNumber rejects 0 and 4. GetSteps yields exactly Step1, Step2, Step3 in that order. A final check should assert the numeric values 0 to 4, so a later reordering of the enum fails loudly instead of shifting stored values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Intel.DAL.Common.BinaryUtilities;
 using Intel.DAL.Services.DfxHooks;
@@ -6,19 +7,38 @@
 namespace Intel.DAL.Builders
 {
     /// <summary>
-    /// Define the modes in Ear Check
+    /// Define the modes in Ear Check.
+    /// Step1, Step2 and Step3 name the stages of the EAR break check, in that order.
+    /// NotInBreak and NotSupported lie outside the step sequence.
+    /// Use <see cref="EarBreakStepExtensions"/> to move through the sequence instead of
+    /// relying on the numeric values.
     /// </summary>
     public enum EEarBreakStep
     {
         /// <summary>
-        /// These values name the stages of the EAR break check. NotInBreak and NotSupported lie
-        /// outside the step sequence.
-        /// </summary>
-        Step1,
-        Step2,
-        Step3,
-        NotInBreak,
-        NotSupported
+        /// First stage of the EAR break check
+        /// </summary>
+        Step1 = 0,
+
+        /// <summary>
+        /// Second stage of the EAR break check
+        /// </summary>
+        Step2 = 1,
+
+        /// <summary>
+        /// Third and last stage of the EAR break check
+        /// </summary>
+        Step3 = 2,
+
+        /// <summary>
+        /// Not in break; lies outside the step sequence
+        /// </summary>
+        NotInBreak = 3,
+
+        /// <summary>
+        /// EAR break check not supported; lies outside the step sequence
+        /// </summary>
+        NotSupported = 4
     }
 
     /// <summary>
@@ -167,4 +187,141 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Helpers for walking the EAR break check step sequence
+    /// </summary>
+    public static class EarBreakStepExtensions
+    {
+        /// <summary>
+        /// First step of the EAR break check sequence
+        /// </summary>
+        public const EEarBreakStep FirstStep = EEarBreakStep.Step1;
+
+        /// <summary>
+        /// Last step of the EAR break check sequence
+        /// </summary>
+        public const EEarBreakStep LastStep = EEarBreakStep.Step3;
+
+        private static readonly EEarBreakStep[] s_steps =
+        {
+            EEarBreakStep.Step1,
+            EEarBreakStep.Step2,
+            EEarBreakStep.Step3
+        };
+
+        /// <summary>
+        /// Get the steps of the sequence in order
+        /// </summary>
+        public static IEnumerable<EEarBreakStep> GetSteps()
+        {
+            foreach (EEarBreakStep step in s_steps)
+            {
+                yield return step;
+            }
+        }
+
+        /// <summary>
+        /// Check if the value is part of the step sequence
+        /// </summary>
+        /// <param name="step"></param>
+        public static bool IsSequenceStep(this EEarBreakStep step)
+        {
+            return step >= FirstStep && step <= LastStep;
+        }
+
+        /// <summary>
+        /// Get the one based number of a step
+        /// </summary>
+        /// <param name="step"></param>
+        public static int GetStepNumber(this EEarBreakStep step)
+        {
+            if (!step.IsSequenceStep())
+            {
+                throw new ArgumentOutOfRangeException("step", step, "Value lies outside the EAR break step sequence");
+            }
+            return (int)step - (int)FirstStep + 1;
+        }
+
+        /// <summary>
+        /// Get the step for a one based step number
+        /// </summary>
+        /// <param name="stepNumber"></param>
+        public static EEarBreakStep FromStepNumber(int stepNumber)
+        {
+            if (stepNumber < 1 || stepNumber > s_steps.Length)
+            {
+                throw new ArgumentOutOfRangeException("stepNumber", stepNumber, "No EAR break step has this number");
+            }
+            return s_steps[stepNumber - 1];
+        }
+
+        /// <summary>
+        /// Try to get the step that follows the given step
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="nextStep"></param>
+        public static bool TryGetNextStep(this EEarBreakStep step, out EEarBreakStep nextStep)
+        {
+            if (!step.IsSequenceStep() || step == LastStep)
+            {
+                nextStep = EEarBreakStep.NotInBreak;
+                return false;
+            }
+            nextStep = step + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Try to get the step that precedes the given step
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="previousStep"></param>
+        public static bool TryGetPreviousStep(this EEarBreakStep step, out EEarBreakStep previousStep)
+        {
+            if (!step.IsSequenceStep() || step == FirstStep)
+            {
+                previousStep = EEarBreakStep.NotInBreak;
+                return false;
+            }
+            previousStep = step - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Get the step that follows the given step
+        /// </summary>
+        /// <param name="step"></param>
+        public static EEarBreakStep GetNextStep(this EEarBreakStep step)
+        {
+            if (!step.IsSequenceStep())
+            {
+                throw new ArgumentOutOfRangeException("step", step, "Value lies outside the EAR break step sequence");
+            }
+            EEarBreakStep nextStep;
+            if (!step.TryGetNextStep(out nextStep))
+            {
+                throw new InvalidOperationException(step + " is the last EAR break step");
+            }
+            return nextStep;
+        }
+
+        /// <summary>
+        /// Get the step that precedes the given step
+        /// </summary>
+        /// <param name="step"></param>
+        public static EEarBreakStep GetPreviousStep(this EEarBreakStep step)
+        {
+            if (!step.IsSequenceStep())
+            {
+                throw new ArgumentOutOfRangeException("step", step, "Value lies outside the EAR break step sequence");
+            }
+            EEarBreakStep previousStep;
+            if (!step.TryGetPreviousStep(out previousStep))
+            {
+                throw new InvalidOperationException(step + " is the first EAR break step");
+            }
+            return previousStep;
+        }
+    }
 }
